Closing a toast in its first half second stops the fade-out but leaves the fade-in running against a toast that is going away. This can happen whenever a new message quickly replaces the previous one. Closing a toast at any moment should leave no animation of its own behind. Toasts that run their full time should look and behave exactly as they do today.

SetText starts two fades on the same CanvasGroup at once: one to alpha 1 over 0.5 seconds, and one back to 0 that waits for the given time and then calls Destroy. Both results are assigned to the single field tween, so the second assignment overwrites the first and the only handle to the fade-in is lost. Destroy pauses and kills whatever tween holds, which is always the fade-out. The existing comments describe this state of affairs accurately, but nothing deals with the consequence.

Take a time of 2 and a toast closed at 0.2 seconds. Under the present lines the delayed fade-out is killed, while the fade-in still has 0.3 seconds to go and keeps writing alpha to a component whose game object is probably destroyed at the end of that same method. DOTween then meets a missing target, which it either catches with a warning or lets through as an exception, depending on its safe mode setting. With both fades tracked, the same close at 0.2 seconds kills both and nothing touches the CanvasGroup afterwards. A close at 1 second has only the fade-out to stop, before and after. Early closes are realistic, because WindowManager calls Destroy on its current toast and several screens show messages through the shared instance.

I give each fade its own field. A DOTween sequence would put both under one handle, but it would mean re-expressing the timing, where the delay counts from the start and not from the end of the fade-in. Keeping the two calls with their durations and delay leaves the visible timing alone. Killing every tween on the CanvasGroup by target is also possible, but it could reach animations this component did not start.

Keeping a handle to the fade-in brings one new hazard. It finishes at 0.5 seconds, while the toast with time 2 lives until 2.5, so the field would point at a finished tween for most of the toast's life. If tween recycling is switched on, that object may by then be serving some other animation, and killing it would stop the wrong thing. So the fade-in clears its own field on completion, and the stopping helper skips null. Destroy also clears both fields once it has stopped them, so a repeated call does not act on old handles either. OnToastDestroy is still raised after the fades are stopped, as now.

A test should close a toast at about 0.2 seconds, advance past 0.5, and check that no tween is still active on its CanvasGroup. A second should let a toast with time 2 run to the end and check that it reaches full alpha, fades out from 2 to 2.5 seconds and raises OnToastDestroy once. A third could close at 1 second, after the fade-in has completed, and confirm that an unrelated tween keeps playing with recycling enabled.

@@ -16,7 +16,9 @@
     Text toastText;
     RectTransform toastTextRectTransform;
     Text otherText;
-    Tween tween;
+    // Null once the fade-in has finished or been stopped.
+    Tween fadeInTween;
+    Tween fadeOutTween;
     public Action OnToastDestroy;
     public Action OnPlayTypeToastDestroy;
 
@@ -102,17 +104,28 @@
         //这里需要重设一次宽度
         bgRectTransform.sizeDelta = new Vector2(toastTextRectTransform.sizeDelta.x + 100, bgRectTransform.sizeDelta.y);
         // Both fades are created together. With time 2, the fade-in runs from 0 to 0.5 s and the
-        // delayed fade-out from 2 to 2.5 s, then Destroy runs. The tween field ends up holding
-        // only the fade-out.
-        tween = canvasGroup.DOFade(1, 0.5f);
-        tween = canvasGroup.DOFade(0, 0.5f).SetDelay(time).OnComplete(Destroy);
+        // delayed fade-out from 2 to 2.5 s, then Destroy runs. The finished fade-in is forgotten,
+        // because DOTween may reuse a completed tween for another animation.
+        fadeInTween = canvasGroup.DOFade(1, 0.5f).OnComplete(() => fadeInTween = null);
+        fadeOutTween = canvasGroup.DOFade(0, 0.5f).SetDelay(time).OnComplete(Destroy);
+    }
+
+    private static void StopFade(Tween fade)
+    {
+        if (fade != null)
+        {
+            fade.Pause();
+            fade.Kill();
+        }
     }
 
     public void Destroy()
     {
-        // Pauses and kills the fade-out, so it stops running when Hide closes the toast early.
-        tween.Pause();
-        tween.Kill();
+        // Stops both fades: a toast closed early may still be fading in while the fade-out waits.
+        StopFade(fadeInTween);
+        StopFade(fadeOutTween);
+        fadeInTween = null;
+        fadeOutTween = null;
         if(OnToastDestroy != null)
         {
             OnToastDestroy();
